Every dialog shown from the main window's About, What's New and sort actions repeats the same steps: resolve the weak parent window reference, skip if it is gone, then show the dialog modally over it. The error messages for a failed version check and a failed tablet connection repeat the same check in their own form. Adding a new dialog means copying this block again and getting the skip right each time. Please fold these into one shared way of showing a dialog or message over the parent window. Each action should keep doing what it does today.

Three handlers in this part of MainWindow have almost the same body. About_Click and WhatsNewButton_Click each resolve ParentWindow with TryGetTarget, build their dialog inside that branch and await ShowDialog(parent). ShowSortDialog does the same, except that it builds the SortByDialog before checking the parent. RunOnLoad and the catch block in connect both resolve the parent only to pass it to MobileSheetsPro.CommonUtils.ShowDialog together with a loaded string. This is five copies of one idea: show something over the parent window if it still exists.

I will add two private helpers at the end of the class. The first, ShowDialogOverParent, takes a Func<Window>, resolves the parent, and only then creates the dialog and awaits its ShowDialog. The second, ShowMessageOverParent, takes the message text and passes it to CommonUtils.ShowDialog when the parent resolves. Both return Task, so the async void handlers can await them and keep their current order.

I pass a factory and not a ready-made Window because About_Click and WhatsNewButton_Click currently create their dialog only when the parent resolves. If the helper took a Window, AboutWindow and WhatsNewDialog would be created even when there is nothing to show them over. ShowSortDialog creates its SortByDialog before the check. To keep that order I build it as it is built now and pass a lambda that returns the existing instance. That way the sort callbacks are wired exactly as today, whether or not the parent resolves. AboutWindow, WhatsNewDialog and SortByDialog are probably Avalonia Window subclasses, since they already call ShowDialog with a PrimaryWindow owner. That is enough for the lambdas to convert to Func<Window>.

RunOnLoad needs more care. The whole version check sits inside the TryGetTarget branch, so CheckForNewVersion never runs when the parent is gone. I keep that gate as TryGetTarget(out _), so the check is still skipped in that case, and the error path calls ShowMessageOverParent. The parent is now resolved a second time, after the awaited check, instead of being held from before it. For an open window this is the same PrimaryWindow. The only difference is a window that has been collected during the await: then no error dialog is shown instead of one with a dead owner. DisplayNewVersionMessage is still called for zero or any positive result.

In connect, the catch block becomes one await of ShowMessageOverParent with StringLoader.Get("StrErrorConnectToTablet", e.ToString()). The string is now formatted before the parent check and not inside it. This only adds work when the parent is gone, and nothing is shown in that case either way. SetText, ConnectToTablet, setup == 1 and the clientManager branch stay as they are.

Here is how two cases run. With the parent alive, pressing About runs the factory, which builds a new AboutWindow and awaits ShowDialog(parent) — the same as now. With the parent collected, pressing Sort now builds the SortByDialog with LibraryConfig.SongSortingMethod and SongSortAscending, then the helper finds no parent and returns without calling the factory. Today the dialog is likewise built and then not shown. A version check that returns -1 still shows StrErrorGenericNewVersion over the parent. A result of 0 still goes to DisplayNewVersionMessage.

Nothing else in the file has to change. CloseFunction also resolves ParentWindow twice, but it uses the parent for geometry and Hide, not for a dialog, so it does not fit either helper and stays as it is. OpenEditor and Display do not touch the parent at all. The helpers are private, so the MainWindow usages elsewhere in the program, such as the OpenEditor overloads and construction in PrimaryWindow, are unaffected.

A test should check that each handler shows exactly one dialog with the PrimaryWindow as owner when ParentWindow resolves, and none when it does not. It should also check that About and What's New dialogs are not created in the second case. For RunOnLoad it should check that CheckForNewVersion is not called without a parent, and that a negative result shows the generic version error. For connect with auto-connect on, a throwing ConnectToTablet should show StrErrorConnectToTablet with the exception text.

@@ -27,32 +27,24 @@
     {
         private async void About_Click(object sender, RoutedEventArgs e)
         {
-            if (ParentWindow.TryGetTarget(out PrimaryWindow parent))
-            {
-                AboutWindow aboutWindow = new AboutWindow();
-                await aboutWindow.ShowDialog(parent);
-            }
+            await ShowDialogOverParent(() => new AboutWindow());
         }
 
         private async void WhatsNewButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ParentWindow.TryGetTarget(out PrimaryWindow parent))
-            {
-                WhatsNewDialog whatsNewDialog = new WhatsNewDialog();
-                await whatsNewDialog.ShowDialog(parent);
-            }
+            await ShowDialogOverParent(() => new WhatsNewDialog());
         }
 
         private async void RunOnLoad(object sender, RoutedEventArgs e)
         {
-            if (ParentWindow.TryGetTarget(out PrimaryWindow parent))
+            if (ParentWindow.TryGetTarget(out _))
             {
                 // A negative result counts as a failed check and shows the generic error; zero or
                 // any positive value goes to DisplayNewVersionMessage.
                 int result = await CheckForNewVersion();
                 if (result < 0)
                 {
-                    await MobileSheetsPro.CommonUtils.ShowDialog(parent, StringLoader.Get("StrErrorGenericNewVersion"));
+                    await ShowMessageOverParent(StringLoader.Get("StrErrorGenericNewVersion"));
                 }
                 else
                 {
@@ -178,10 +170,7 @@
             // The dialog starts from the library's current sort method and direction and reports
             // back through the two callbacks.
             SortByDialog sortByDialog = new SortByDialog(LibraryConfig.SongSortingMethod, LibraryConfig.SongSortAscending, OnSongSortSelected, OnSortDialogDone);
-            if (ParentWindow.TryGetTarget(out PrimaryWindow parent))
-            {
-                await sortByDialog.ShowDialog(parent);
-            }
+            await ShowDialogOverParent(() => sortByDialog);
         }
 
         internal async void connect(int setup, string cdn, System.Net.IPEndPoint ip)
@@ -199,15 +188,32 @@
                 }
                 catch (Exception e)
                 {
-                    if (ParentWindow.TryGetTarget(out PrimaryWindow parent))
-                    {
-                        await MobileSheetsPro.CommonUtils.ShowDialog(parent, StringLoader.Get("StrErrorConnectToTablet", e.ToString()));
-                    }
+                    await ShowMessageOverParent(StringLoader.Get("StrErrorConnectToTablet", e.ToString()));
                 }
             }
             else if (clientManager != null)
             {
                 clientManager.AddTablet(setup, cdn, ip);
+            }
+        }
+
+        // Shows a dialog modally over the parent window. The dialog is only created once the
+        // parent still resolves; otherwise nothing happens.
+        private async Task ShowDialogOverParent(Func<Window> createDialog)
+        {
+            if (ParentWindow.TryGetTarget(out PrimaryWindow parent))
+            {
+                Window dialog = createDialog();
+                await dialog.ShowDialog(parent);
+            }
+        }
+
+        // Shows a message dialog over the parent window, or nothing if it no longer resolves.
+        private async Task ShowMessageOverParent(string message)
+        {
+            if (ParentWindow.TryGetTarget(out PrimaryWindow parent))
+            {
+                await MobileSheetsPro.CommonUtils.ShowDialog(parent, message);
             }
         }
     }
